The press summary lists every leg runner, with time and leg place, for every ranked team it prints. Newspapers often want runners only for the top few teams and just position, club and team time for the rest. Today the only control is how many ranked teams appear at all, so a longer list always brings all its runners along. Let the caller of PrintPressResults also say down to which position the runners are listed, with 0 or less meaning no limit. Existing calls must keep compiling and produce the same text as now.

PrintPressResults takes one limit, bestCount, and GetResult uses it to decide whether a ranked team appears at all. Once a ranked team passes that check, its entry is always opened with position, club, team time and an opening parenthesis, and the loop over result.LegResults follows. No state exists between leaving a team out and printing it with all its runners. That is the gap: the length of the list and the amount of detail per team are tied together.

For a relay this matters more than for an individual event, because each extra team costs one name per leg. All the entries of a category also go on a single line, so the runners of lower teams quickly outweigh the team results. A caller who wants ten teams but runners for only three currently has to cut the text by hand after it is written.

I want a second limit beside bestCount, which I call bestCountWithLegs. It follows the rule that bestCount already has: a positive number is an inclusive upper position, and 0 or less means no limit. Using the same rule keeps the two numbers easy to understand together. A plain boolean that switches runners on or off would be simpler, but it would not give the mixed list, which is the useful case.

PrintHandler calls PrintPressResults with the present eight arguments and returns its result, so that signature has to stay. I keep it and let it forward to an overload that has bestCountWithLegs as its ninth and last parameter, passing 0. An optional parameter would look shorter, but it changes the compiled signature and depends on the language version, and I have not checked which version the project builds with. The two overloads differ in argument count, so no existing call can become ambiguous.

The body that opens the file and writes the categories belongs to the longer overload, so there is still only one implementation. The new number then only has to pass through the GetResult call and the GetResult parameter list. I place it directly after bestCount there, since the two limits are read together.

Inside GetResult the decision belongs in the branch that is entered only after the bestCount check. There I compute withLegs as true when bestCountWithLegs is 0 or less, or when result.Position is not greater than it. The entry is first built up to the team time. If withLegs is false, that text is returned at once; otherwise the opening parenthesis is appended and the runner loop goes on as before. The early return avoids wrapping the whole loop in another condition, and it ensures that a short entry contains neither an opening nor a closing parenthesis after the team time.

Take a team at position 4 whose club text is "Alfa", and assume Utilities.GetTime gives "1:45:10". With bestCount 10, the present lines start the entry as "4) Alfa 1.45.10 (" and continue with the runners. With bestCount 10 and bestCountWithLegs 3, the new lines return exactly "4) Alfa 1.45.10", without a trailing space. The team at position 3 in the same category still opens with "3) ", its club, its time and " (", because 3 is within the limit. With bestCountWithLegs 0, position 4 gets the same text as today.

The test is on position and not on a count of printed entries, so teams that share a position are treated alike. If two teams both hold position 3 and the limit is 3, both keep their runners. If bestCountWithLegs is larger than a positive bestCount, it has no further effect, because bestCount has already excluded the later teams. The new limit applies only to ranked teams, so unranked teams under printAll are not affected. One thing this rule does not offer is a list with no runners at all, since 0 is taken for "no limit"; I accept that in exchange for matching bestCount.

The header comment says that ranked teams list every leg runner, which stops being true for the longer overload, so it needs new wording. The comment about replacing colons also says that the runners follow inside the parentheses, and it has to mention the short form. The summary on the new overload should explain how the two limits work together, since two neighbouring integers are easy to confuse.

A test should pin down the boundary: with a limit of 3, position 3 has runners and position 4 ends with the team time. It should also check that 0 and a negative limit give the same output as the eight-argument call, and that two short entries in a row are still separated by a comma and a space. Offering the choice to users probably needs a setting in the calling code, which is a separate step.

@@ -3,8 +3,9 @@
  * name, then one line per category. Each line holds the category name, total course length, counts
  * in parentheses, a colon, and the team results joined by commas. GetResult builds each team entry
  * from the category's final results, and empty entries are skipped, so no stray commas appear.
- * Ranked teams list every leg runner with time and leg place; unranked teams appear only with
- * printAll.
+ * Ranked teams list every leg runner with time and leg place, unless the caller limits the runners
+ * to the best positions; ranked teams after that limit show only position, club and team time.
+ * Unranked teams appear only with printAll.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
                                             bool firstNameFirst, bool longClubNames, Competition competition,
                                             string filePath, IPrintHandler handler)
         {
+            // The limit 0 lists the leg runners of every ranked team that is printed.
+            return PrintPressResults(catsToPrint, bestCount, printAll, firstNameFirst, longClubNames,
+                                     competition, filePath, handler, 0);
+        }
+
+        /// <summary>
+        /// Writes the press summary with the leg runners listed only for ranked teams up to position
+        /// bestCountWithLegs. Ranked teams after it are printed as position, club and team time.
+        /// A bestCountWithLegs of 0 or less lists the runners of every ranked team.
+        /// 
+        /// bestCount still decides which ranked teams appear at all, so with bestCount 10 and
+        /// bestCountWithLegs 3 the positions 4 to 10 are printed without runners.
+        /// 
+        /// Returns 0 on every path, and handles the file and exceptions as the shorter overload does.
+        /// </summary>
+        public static int PrintPressResults(CategoryPrints[] catsToPrint, int bestCount, bool printAll,
+                                            bool firstNameFirst, bool longClubNames, Competition competition,
+                                            string filePath, IPrintHandler handler, int bestCountWithLegs)
+        {
             FilePrinter resultFile = FilePrinter.Create(filePath, "", handler, false);
             if (resultFile == null)
             {
@@ -54,7 +74,7 @@
                     foreach (TeamFinalResult result in results)
                     {
                         string temp = GetResult(result, longClubNames, firstNameFirst, printAll, 
-                                                    bestCount, accuracy, handler);
+                                                    bestCount, bestCountWithLegs, accuracy, handler);
 
                         if (temp != "")
                         {
@@ -114,7 +134,7 @@
         }
 
         private static string GetResult(TeamFinalResult result, bool longClubNames, bool firstNameFirst, bool printAll, 
-                                        int bestCount, int accuracy, IPrintHandler handler)
+                                        int bestCount, int bestCountWithLegs, int accuracy, IPrintHandler handler)
         {
             // Teams with status 5 or 0 return an empty string even when printAll is set.
             if ((result.Team.CheckingStatus == 5) 
@@ -141,11 +161,22 @@
                 // to bestCount appear, so with bestCount 3, position 4 returns an empty string.
                 if (((bestCount > 0) && (result.Position <= bestCount)) || (bestCount <= 0))
                 {
+                    // bestCountWithLegs follows the same rule as bestCount: 0 or less means no
+                    // limit. Teams sharing a position are treated alike.
+                    bool withLegs = (bestCountWithLegs <= 0) || (result.Position <= bestCountWithLegs);
                     string teamTimeStr = Utilities.GetTime(result.Team.ResultTime, accuracy, false);
 
-                    // Colons in the team time and in each leg time are replaced by periods, and
-                    // the leg runners follow inside the parentheses.
-                    oneRes = result.Position.ToString() + ") " + club + " " + teamTimeStr.Replace(":", ".") + " (";
+                    // Colons in the team time and in each leg time are replaced by periods.
+                    oneRes = result.Position.ToString() + ") " + club + " " + teamTimeStr.Replace(":", ".");
+
+                    // After the limit the entry ends with the team time, without parentheses.
+                    if (!withLegs)
+                    {
+                        return oneRes;
+                    }
+
+                    // The leg runners follow inside the parentheses.
+                    oneRes += " (";
 
                     bool firstTime = true; 
                     foreach (LegResult legResult in result.LegResults)
